Once its automatic close is started, the popup gives no sign that it will close by itself, so it can vanish while the user is still reading. Show the remaining seconds on the 知道了 button, counting down to zero, without changing when the window closes.

SetCloseMs resets indexMs, stores the limit in closeMS and enables timer1. From then on, timer1_Tick only increments indexMs and compares it with closeMS. Until the comparison succeeds, nothing on the form changes. The one message about the timeout goes to Logger just before Close, so the user never learns that a limit was running. The caller I know of calls SetShow and then SetCloseMs with its own limit, so the user cannot guess the duration either.

Both numbers needed for a countdown already exist, so I derive the remaining value as closeMS - indexMs rather than keep a third counter that could drift from them. I put it on the lb更新 label, because that is the control the user is expected to click. Adding it to one of the message labels would be worse, since SetShow probably positions those by their width and a changing number would upset the centring. A small private method writes the caption. SetCloseMs calls it so the number appears at once, and the tick handler calls it whenever the form stays open.

The close check is strictly greater, and I leave it that way so the timing does not move. With a limit of 60, today the button text is the same on every tick and the form closes on the 61st. With the change it reads 知道了(60) at the start, 知道了(59) after the first tick and 知道了(0) after the 60th, then the form closes on the 61st. With a limit of 0 it shows 知道了(0) and closes on the first tick. A negative limit also closes on the first tick, so I clamp the displayed value at zero to avoid showing a minus sign.

Each caption is built whole from the fixed wording, so calling SetCloseMs again restarts the number cleanly instead of appending a second one. A form on which SetCloseMs is never called keeps its plain button, because the only other caller of the new method is the tick handler, and nothing but SetCloseMs enables timer1. A test should pin the caption right after SetCloseMs, after one tick and at the limit, and confirm that closing still takes one tick more than the limit. Whether a very long limit still fits on the button has to be checked on screen.

@@ -291,22 +291,39 @@
             pan确定.Left = (this.Width - pan确定.Width) / 2;
         }
 
+        /// <summary>
+        /// Starts the automatic close. From this call on, the confirm button shows the seconds
+        /// left.
+        /// </summary>
         public void SetCloseMs(int _closeMS = 60)
         {
             indexMs = 0;
             closeMS = _closeMS;
+            ShowCountdown();
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the remaining ticks into the confirm button's text, never below 0.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            lb更新.Text = string.Format("知道了({0})", Math.Max(0, closeMS - indexMs));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             indexMs++;
             // The check is strictly greater, so with closeMS = 60 the form closes on the 61st
-            // tick, about 61 seconds after SetCloseMs.
+            // tick, about 61 seconds after SetCloseMs. The button shows 0 during the last second.
             if (indexMs > closeMS)
             {
                 Logger.SetRecordMeg(string.Format("用户{0}秒无选择，自动关闭窗口！", closeMS));
                 this.Close();
+            }
+            else
+            {
+                ShowCountdown();
             }
         }
 
